A batch upload only reports how many documents were imported. When some are skipped for having the wrong number of fields, or the helper answers with anything but the success reply, the caller cannot tell which ones. It then has to re-send the whole batch or give up. Callers should be able to optionally get back exactly the documents that did not make it, so they can retry or report them. Existing calls must keep working unchanged.

BatchUploadDocumentsAsync walks the documents inside one helper session. Items whose Length is not 8 get a warning and are skipped with continue. Every other item is sent as an import_document command followed by its JSON line. The count goes up only when the reply is exactly "Document was successfully imported". Anything else, including a null reply after the pipe closes, is logged at Information level and otherwise forgotten. The method returns only the int, so a caller knows that some documents failed but not which. The per-document detail exists only in the log.

I want an optional trailing parameter, an ICollection<string[]> named failed that defaults to null. Every skipped or rejected item is added to it in the order it is met. Placing it after the CancellationToken keeps the existing call shape (docs, token) compiling and behaving exactly as today, and the int return value stays the same. Changing the return type to a result object would look tidier. It would break the caller that assigns the result to an int, though, and UploadDocumentAsync already returns the raw reply for single documents. A progress callback would not help either, because the caller would still have to work out which items failed from the running counts.

Take the example from the doc comment: five items, one with 7 elements and one whose reply differs. Today this returns 3 and nothing more. With a list passed as failed, it still returns 3, and the list holds the 7-element item followed by the rejected one, as the same array references the caller supplied. If the pipe closes during the third document, ReadLineAsync returns null. That item counts as failed, and writing the next document to the closed pipe throws, ending the session. Documents never reached because the session was cancelled or threw are not added. I say so in the parameter doc so a caller does not treat the list as the complete set of undelivered items.

A read-only collection needs care. An array cast to ICollection<string[]> would throw NotSupportedException from Add deep inside the session, after the helper has already been launched. So I check IsReadOnly up front and throw an ArgumentException before RunSessionAsync is ever entered, which means no lock is taken and no helper is started. The collection is only added to, never cleared, so entries a caller put in beforehand stay. I document that as well.

A test should pin down four things. With no collection passed, the count is unchanged. For the mixed batch, failed holds exactly the skipped item and the rejected item, in input order. A successful document never appears in it. A read-only collection is rejected before any helper process starts.

@@ -124,8 +124,22 @@
         /// success reply. Example: five items where one has 7 elements and one reply differs give
         /// 3.
         /// </summary>
-        public static async Task<int> BatchUploadDocumentsAsync(IEnumerable<string[]> docs, CancellationToken ct)
-        {
+        /// <param name="failed">
+        /// Optional collection that receives, in input order, every document that was skipped for
+        /// not having 8 elements or whose reply was not the success reply, including a null reply
+        /// from a closed pipe. With the example above it ends up holding the 7-element item and the
+        /// rejected one. Documents not reached because the session was cancelled or threw are not
+        /// added. Entries are only appended, so anything already in the collection stays. A
+        /// read-only collection is rejected before the helper is started.
+        /// </param>
+        public static async Task<int> BatchUploadDocumentsAsync(IEnumerable<string[]> docs, CancellationToken ct,
+            ICollection<string[]> failed = null)
+        {
+            if (failed != null && failed.IsReadOnly)
+            {
+                throw new ArgumentException("failed must be a writable collection", nameof(failed));
+            }
+
             return await RunSessionAsync(async (w, r) =>
             {
                 ct.ThrowIfCancellationRequested();
@@ -138,13 +152,22 @@
                     if (item.Length != 8)
                     {
                         Log.Warning($"[{nameof(BatchUploadDocumentsAsync)}] Skipping invalid document (length {{Length}})", item.Length);
+                        failed?.Add(item);
                         continue;
                     }
                     w.WriteLine("import_document");
                     w.WriteLine(JsonConvert.SerializeObject(item));
                     var resp = await ReadLineAsync(r, ct);
                     Log.Information($"[{nameof(BatchUploadDocumentsAsync)}] Document response: {{Response}}", resp);
-                    if (resp == "Document was successfully imported") count++;
+                    if (resp == "Document was successfully imported")
+                    {
+                        count++;
+                    }
+                    else
+                    {
+                        // A null reply (pipe closed) is treated as a failed import too.
+                        failed?.Add(item);
+                    }
                 }
 
                 // Total shows -1 when docs is not an ICollection<string[]>, such as a lazy LINQ
